WriteEdl can only produce hard cuts. The clip class already has a frame count for dissolves and can print a "D" event, but nothing in the export sets it, and a lone "D" line never says which clip the picture is coming from. Let a caller of WriteEdl ask for a dissolve of a given number of frames wherever the cut goes from one channel to another, in both the EDL and the text table. Shorten a dissolve when there is too little footage for it. Without the request, both files must come out exactly as today.

The clip class is half prepared for dissolves. It has a public CrossFrames field with a 'D' remark beside it, and AddEdl picks between "C" and "D" and prints the count with three digits. WriteEdl takes only a start and a duration, though, and the places where it builds and splits clips never give CrossFrames a value. It therefore stays at zero, every event is a "C", and an editor who wants soft transitions between cameras has to add each one by hand after import.

Setting the field alone would not be enough. In the usual EDL convention a dissolve is a pair of lines with the same event number: a zero-length cut that names the outgoing source and its position, then the "D" line for the incoming one. The present AddEdl writes one line and one "* FROM CLIP NAME:" comment carrying the clip's own File. With a nonzero CrossFrames, that comment would name the incoming clip as the one being left, and the outgoing source would appear nowhere in the event.

The text table needs something different again. It has no transition type, only start, length and the FadeTimeIn and FadeTimeOut columns. A dissolve there is two rows that overlap: the outgoing row runs on past the cut while it fades out, and the incoming row fades in over the same stretch. Today both rows use Time(Length) for the length columns and fixed fades, Time0 for video and Time10 for audio, so nothing overlaps.

I make the request an optional last argument of WriteEdl with a default of zero. The main window calls it with the capture start and the capture length, and that call keeps compiling and keeps getting hard cuts. A stored setting beside SplitByTime would be the other natural home, but that means a new saved value and probably a control in the window, which is a larger decision. An argument gives such a setting something to feed later.

Not every boundary in the list deserves a dissolve. Two neighbouring clips with the same Full path are the same recording, and blending a recording into itself shows nothing if the footage runs on. So I ask for a dissolve only where Full differs from the previous clip. That comparison has to happen before the split by time, because afterwards each numbered part has its own path and a plain part change would look like a change of camera.

The split therefore has to carry the request along. Each clip becomes a first piece, perhaps some whole middle parts and a remainder. Only the first piece sits on the real cut, so only that one inherits CrossFrames. The later pieces keep the default of zero and join with plain cuts, as they do now.

The actual length can only be settled after the split, since that is when the real pieces and files are known. Two things bound it. The incoming piece must be at least as long as the dissolve, otherwise the outgoing tail would run under a third clip. The outgoing file must also still hold footage after the point where its clip ends. For split recordings that is the part duration minus FinishInFile. For unsplit ones I put no limit of that kind, because the whole recording is one file and the incoming clip should end within the total duration anyway.

I put this into a SetCross method beside SetStart and SetFinish, which already adjust a clip's times. It works out how many whole frames fit, takes the smallest of the request, that number and 999, and falls back to a hard cut when nothing fits. The cap of 999 is there because the count is printed with "d3" into a field three characters wide, and a fourth digit would push the timecodes out of their columns. The arithmetic goes through ticks, so one second at 25 frames per second gives exactly 25 frames and not 24 from a rounding loss.

Take clip A at 0 to 10 seconds from one channel and clip B at 10 to 20 seconds from another, at 25 frames per second, with 25 frames requested. At present event 002 is a single "C" line for B with source 00:00:10:00 to 00:00:20:00, start 00:00:10:00 and length 00:00:10:00. With the request, a "C" line comes first with source in and out both at 00:00:10:00, start 00:00:10:00 and length 00:00:00:00. Then comes "D" with 025 and the same four times B has today. The comments then name A after FROM and B after TO.

In the table, A's rows now say 10000.0000 for Length and StreamLength. With the request they say 11000.0000, and A's FadeTimeOut becomes 1000.0000 where the video row had 0.0000 and the audio row 10.0000. B keeps its start and length and gets 1000.0000 as FadeTimeIn in both rows. Fades on a side without a dissolve keep their old constants, so audio retains its short 10 millisecond ramp there.

A second example shows the limit. With 10-minute parts, suppose the outgoing piece ends 599.6 seconds into its part and the incoming piece is several seconds long. Only 0.4 seconds of footage is left in that file, which is 10 frames at 25 frames per second. A request for 25 becomes "D" with 010, and the table overlaps by 400.0000. If the outgoing piece ends exactly at the end of its part, no frame fits and the event stays a "C". I prefer that to pulling the tail from the next numbered file, which would need an extra event and an extra pair of rows for a fraction of a second.

I leave the last EDL column as it is. It prints the clip length, and changing its meaning has nothing to do with dissolves and could upset whatever reads these files today. The outgoing clip's own EDL event also stays unchanged, because the dissolve line already implies that its footage continues past the cut. Only the table needs the longer row.

The existing tests build a clip directly, move its start and then call AddEdl and AddTxt. Such a clip has no outgoing partner and zero overlap, so AddEdl takes the "C" path with one FROM comment, and AddTxt gets Length plus zero and the old fade constants. The shared line writer uses the same format string as before, so spacing does not shift either.

New tests can stay at clip level, without a capture running. One should set CrossFrames to 25, call SetCross with ample tail and pin both EDL lines, both name comments and the table's lengths and fades for the two clips. Others should cover a tail of 0.4 seconds giving 10 frames, an incoming clip shorter than the request, a zero tail giving a plain cut, and a request above 999. Whether the editing program that reads the table accepts the overlapping rows as a crossfade still has to be checked by importing one.

@@ -12,7 +12,9 @@
         /// <summary> Saves edl file under specified name. </summary>
         /// <param name="start">    The time of recording start. </param>
         /// <param name="duration"> The total duration of all recordings. </param>
-        public static void WriteEdl(DateTime start, TimeSpan duration)
+        /// <param name="crossFrames"> The length of the dissolve at each cut from one channel to
+        ///                            another, in frames. Zero gives hard cuts. </param>
+        public static void WriteEdl(DateTime start, TimeSpan duration, int crossFrames = 0)
         {
             // Get or create a geometrical list of capture files.
             var general = SettingsSaveInfo.Instance.General.Files;
@@ -54,10 +56,19 @@
             // The last clip is stretched or cut so that the list ends exactly at the total
             // duration.
             clips[clips.Count-1].SetFinish(duration);
+            // Ask for a dissolve wherever the list changes to another recording. This must be done
+            // before the split, because afterwards every part has its own file name.
+            if(crossFrames > 0)
+            {
+                for(int n = 1; n < clips.Count; n++) if(clips[n].Full != clips[n-1].Full) clips[n].CrossFrames = crossFrames;
+            }
+            // The longest time one file can hold, unlimited when the recordings are not split.
+            var partTime = TimeSpan.MaxValue;
             // Split total list by subtimes.
             if(general.SplitByTime.Val)
             {
                 long maxTickTime = general.SplitDuration.Val.Ticks;
+                partTime = TimeSpan.FromTicks(maxTickTime);
                 var resClips = new List<Clip>();
                 foreach(var clip in clips)
                 {
@@ -67,7 +78,8 @@
                     // 10-minute parts and a start at 25 min, the clip goes to part 2 at offset 5
                     // min, and the first piece is at most 5 min long.
                     long mbegin = mix / maxTickTime, otime = mix - maxTickTime * mbegin, rest = (maxTickTime - otime).Minv(mlength);
-                    resClips.Add(new Clip(nfile.WithNum((int)mbegin), TimeSpan.FromTicks(mix), TimeSpan.FromTicks(otime), TimeSpan.FromTicks(rest)));
+                    // Only the first piece lies at the cut, so only this one takes over the dissolve.
+                    resClips.Add(new Clip(nfile.WithNum((int)mbegin), TimeSpan.FromTicks(mix), TimeSpan.FromTicks(otime), TimeSpan.FromTicks(rest)) { CrossFrames = clip.CrossFrames });
                     mix += rest; mlength -= rest; mbegin++;
                     // Whole middle parts are added from offset 0, and any remainder goes into the
                     // next numbered file.
@@ -79,6 +91,12 @@
                     if(mlength > 0) resClips.Add(new Clip(nfile.WithNum((int)mbegin), TimeSpan.FromTicks(mix), TimeSpan.FromTicks(0), TimeSpan.FromTicks(mlength)));
                 }
                 clips = resClips;
+            }
+            // Fit the dissolves to the final pieces. The previous clip runs on under the dissolve, so
+            // its file must still have something left after the cut.
+            for(int n = 1; n < clips.Count; n++)
+            {
+                if(clips[n].CrossFrames > 0) clips[n].SetCross(clips[n-1], partTime - clips[n-1].FinishInFile, frameRate);
             }
             // Write into file.
             var sb = new StringBuilder(); sb.AppendFormat("TITLE:{0}", edlPath.FileName); sb.AppendLine();
@@ -124,8 +142,21 @@
             /// <summary> The full file path. </summary> <value> The full path. </value>
             public string Full;
 
-            /// <summary> The cross frames. </summary> <value> The cross frames. </value>
+            /// <summary> The most frames a dissolve can have, the EDL has three digits for them. </summary>
+            public const int MaxCrossFrames = 999;
+
+            /// <summary> The cross frames, i.e. the length of the dissolve at the start of the clip. </summary> <value> The cross frames, zero for a hard cut. </value>
             public int CrossFrames; // 'D';
+
+            /// <summary> The clip from which this one dissolves. </summary> <value> The outgoing clip, null for a hard cut. </value>
+            public Clip CrossFrom;
+
+            /// <summary> Time of the dissolve at the start of the clip. </summary> <value> The time, zero for a hard cut. </value>
+            public TimeSpan CrossIn;
+
+            /// <summary> Time for which the clip runs on after its finish, under the dissolve of the next one. </summary>
+            /// <value> The time, zero when the next clip starts with a hard cut. </value>
+            public TimeSpan CrossOut;
 
             /// <summary> Initializes a new instance of the EdlWriter.Clip class. </summary>
             /// <param name="start">  The start. </param>
@@ -150,6 +181,22 @@
             /// <summary> Set finish. Also change beginnings and lengths. </summary> <param name="finish"> The time of finish. </param>
             public void SetFinish(TimeSpan finish) { var dFinish = finish - Finish; Finish += dFinish; FinishInFile += dFinish; Length += dFinish; }
 
+            /// <summary> Fit the dissolve of CrossFrames frames to the available material and connect it with the outgoing clip. </summary>
+            /// <param name="from"> The outgoing clip, which finishes where this one starts. </param>
+            /// <param name="tail"> The time left in the file of the outgoing clip after its finish. </param>
+            /// <param name="rate"> Frame rate. </param>
+            public void SetCross(Clip from, TimeSpan tail, double rate)
+            {
+                // The dissolve must end before this clip does, and before the outgoing file does.
+                var room = tail < Length ? tail : Length;
+                int possible = (int)(room.Ticks * rate / TimeSpan.TicksPerSecond);
+                CrossFrames = Math.Min(Math.Min(CrossFrames, MaxCrossFrames), possible);
+                // Not even one frame fits, so it remains a hard cut.
+                if(CrossFrames <= 0) { CrossFrames = 0; return; }
+                CrossFrom = from;
+                CrossIn = from.CrossOut = TimeSpan.FromTicks((long)(CrossFrames * TimeSpan.TicksPerSecond / rate));
+            }
+
             /// <summary> Times to string (Time within EDL file). </summary> <param name="time"> The time in milliseconds. </param> <returns> The string. </returns>
             private static string Time(TimeSpan time, double rate) { return string.Format(" {0:d2}:{1:d2}:{2:d2}:{3:d2}", time.Hours, time.Minutes, time.Seconds, (int)(time.Milliseconds * rate) / 1000); }
 
@@ -166,14 +213,26 @@
             public void AddEdl(StringBuilder sb, int num, double rate)
             {
                 sb.AppendLine();
+                // A dissolve begins with an empty cut, which tells where the outgoing clip stands.
+                if(CrossFrom != null) AddEvent(sb, num, 0, CrossFrom.FinishInFile, CrossFrom.FinishInFile, Start, TimeSpan.Zero, rate);
                 // Line type 1.
-                sb.AppendFormat("{0:d3} {1:d3} {2,-4} {3,-4} {4,-3} {5,12} {6,12} {7,12} {8,12}", num, 1, "AA/V", CrossFrames == 0 ? ("C") : "D",
-                CrossFrames == 0 ? "" : CrossFrames.ToString("d3"), Time(StartInFile, rate), Time(FinishInFile, rate), Time(Start, rate), Time(Length, rate));
-                sb.AppendLine();
-                // Line type 2.
-                sb.AppendFormat("* FROM CLIP NAME:{0}", File);
-                sb.AppendLine();
-            }
+                AddEvent(sb, num, CrossFrames, StartInFile, FinishInFile, Start, Length, rate);
+                // Line type 2, for a dissolve both clips are named.
+                if(CrossFrom != null) sb.AppendFormat("* FROM CLIP NAME:{0}", CrossFrom.File).AppendLine();
+                sb.AppendFormat("* {0} CLIP NAME:{1}", CrossFrom == null ? "FROM" : "TO", File);
+                sb.AppendLine();
+            }
+
+            /// <summary> Adds one event line of the EDL, a cut when 'cross' is zero and a dissolve otherwise. </summary>
+            private static void AddEvent(StringBuilder sb, int num, int cross, TimeSpan startInFile, TimeSpan finishInFile, TimeSpan start, TimeSpan length, double rate)
+            {
+                sb.AppendFormat("{0:d3} {1:d3} {2,-4} {3,-4} {4,-3} {5,12} {6,12} {7,12} {8,12}", num, 1, "AA/V", cross == 0 ? "C" : "D",
+                    cross == 0 ? "" : cross.ToString("d3"), Time(startInFile, rate), Time(finishInFile, rate), Time(start, rate), Time(length, rate));
+                sb.AppendLine();
+            }
+
+            /// <summary> Fade time for the table: the time of the dissolve, or 'plain' at a hard cut. </summary>
+            private static string Fade(TimeSpan cross, string plain) { return cross > TimeSpan.Zero ? Time(cross) : plain; }
 
             /// <summary> Add a sequence of tuple to 'numarg'. </summary> <param name="numarg"> The numarg. </param> <param name="args"> A variable-length parameters list containing arguments. </param>
             private void Add(StringBuilder sb, int numarg, params object[] args)
@@ -189,10 +248,12 @@
             /// <param name="num"> Number of the clip in the whole list of clips. </param>
             public void AddTxt(StringBuilder sb, int num)
             {
-                Add(sb, num * 2 + 1, 1, Time(Start), Time(Length), Rate1, "FALSE", "FALSE", 0, "TRUE", "FALSE", "VIDEO", File.Quoted(), 0, Time(StartInFile),
-                    Time(Length), Time0, Time0, Rate1, 4, Rate0, 4, Rate0, 0, -1, 4, 4, Rate0, "FALSE", 0, 0);
-                Add(sb, num * 2 + 2, 0, Time(Start), Time(Length), Rate1, "FALSE", "FALSE", 2, "TRUE", "FALSE", "AUDIO", File.Quoted(), 0, Time(StartInFile),
-                    Time(Length), Time10, Time10, Rate1, 2, Rate0, -2, Rate0, 0, -1, -2, 2, Rate0, "FALSE", 0, 2);
+                // In the table a dissolve is an overlap: the outgoing clip is longer and both clips fade.
+                var length = Time(Length + CrossOut);
+                Add(sb, num * 2 + 1, 1, Time(Start), length, Rate1, "FALSE", "FALSE", 0, "TRUE", "FALSE", "VIDEO", File.Quoted(), 0, Time(StartInFile),
+                    length, Fade(CrossIn, Time0), Fade(CrossOut, Time0), Rate1, 4, Rate0, 4, Rate0, 0, -1, 4, 4, Rate0, "FALSE", 0, 0);
+                Add(sb, num * 2 + 2, 0, Time(Start), length, Rate1, "FALSE", "FALSE", 2, "TRUE", "FALSE", "AUDIO", File.Quoted(), 0, Time(StartInFile),
+                    length, Fade(CrossIn, Time10), Fade(CrossOut, Time10), Rate1, 2, Rate0, -2, Rate0, 0, -1, -2, 2, Rate0, "FALSE", 0, 2);
             }
 
         }
